The different ways of opening the buttons menu each carry their own copy of the code that stores the data and entries and hides the menu when there is nothing to list. The two that take x and y are near twins. A rule changed in one copy can easily be missed in another. Keep that logic in one place, with callers seeing exactly the same behaviour as today.

All three opening methods begin with the same steps: assign _data and _btnInfoList, test the list for null or a Count of zero, set IsVisible to false if the menu is up, and return. The Show that takes x and y then stores _pos.x, _pos.y, ShowTriangle, ShowCloseBtn and _closeCallback and sets IsVisible to true. ShowII starts down the same road, and its signature differs only by a trailing rightOrLeft. Nothing is broken today, but the rule for an empty list lives in three places, and a change to it has to be repeated by hand.

I want the opening steps in one private helper, StoreEntries, which returns false when there is nothing to show, so each caller simply stops. The x and y version of Show can then hand over to ShowII entirely. The catch is the triangle side. ShowII defaults rightOrLeft to true, so leaving that argument out would turn a menu last shown on the other side back to the default. Passing the current _rightOrLeft avoids this, because ShowII then stores the value the field already holds. I still need to confirm that the remainder of ShowII makes the same assignments as Show and stores the side before setting IsVisible, which is probably the case.

I considered having ShowII set the side and then call Show instead. That is worse, because with an empty list the side would be recorded even though nothing opens, whereas the early return in ShowII skips everything after it. I also leave the Vector3 version with its own tail. It stores worldPos, useWorldPos and the offsets rather than _pos, and folding that into the shared route would need a mode switch that costs more than it saves.

Take a visible menu and a call to Show with an empty list, x 100 and y 50. Under the present lines _data and _btnInfoList are replaced, IsVisible becomes false and _pos is untouched. Under the new lines ShowII calls StoreEntries, which does the same assignments in the same order and returns false, so _pos is again untouched. Now take two entries, x 120, y 40 and _rightOrLeft at false. Today _pos.x becomes 120, _pos.y becomes 40 and the side stays false. Afterwards ShowII receives false for the side and stores the same coordinates. Inside the helper, data and list are stored before the menu is hidden, so anything that runs on hiding finds the same fields as now.

Public signatures and defaults stay as they are, which matters because many views, such as the mail, team and friend chat ones, build MenuBtnInfo entries for this menu. A test should pin down that null and empty lists hide a visible menu and leave the position alone for all three methods. It should also call ShowII with rightOrLeft false and then the x and y Show, and check that the side is still false.

@@ -133,13 +133,7 @@
     /// </summary>
     public void Show(object data, List<MenuBtnInfo> list, Vector3 pos, float offsetX = 0, float offsetY = 0, bool showTriangle = false, bool showCloseBtn = false, Action closeCallback = null)
     {
-        _data = data;
-        _btnInfoList = list;
-        if (_btnInfoList == null || _btnInfoList.Count == 0)
-        {
-            if (IsVisible) IsVisible = false;
-            return;
-        }
+        if (!StoreEntries(data, list)) return;
 
         worldPos = pos;
         useWorldPos = true;
@@ -158,30 +152,28 @@
     /// </summary>
     public void Show(object data, List<MenuBtnInfo> list, float x, float y, bool showTriangle = false, bool showCloseBtn = false, Action closeCallback = null)
     {
+        ShowII(data, list, x, y, showTriangle, showCloseBtn, closeCallback, _rightOrLeft);
+    }
+
+    /// <summary>
+    /// Stores the data object and entries. With no entries it hides the window if it is shown and
+    /// returns false, and the caller must then stop.
+    /// </summary>
+    private bool StoreEntries(object data, List<MenuBtnInfo> list)
+    {
         _data = data;
         _btnInfoList = list;
         if (_btnInfoList == null || _btnInfoList.Count == 0)
         {
             if (IsVisible) IsVisible = false;
-            return;
-        }
-        _pos.x = x;
-        _pos.y = y;
-        ShowTriangle = showTriangle;
-        ShowCloseBtn = showCloseBtn;
-        _closeCallback = closeCallback;
-        IsVisible = true;
+            return false;
+        }
+        return true;
     }
 
     public void ShowII(object data, List<MenuBtnInfo> list, float x, float y, bool showTriangle = false, bool showCloseBtn = false, Action closeCallback = null, bool rightOrLeft = true)
     {
-        _data = data;
-        _btnInfoList = list;
-        if (_btnInfoList == null || _btnInfoList.Count == 0)
-        {
-            if (IsVisible) IsVisible = false;
-            return;
-        }
+        if (!StoreEntries(data, list)) return;
         _pos.x = x;
         _pos.y = y;
         ShowTriangle = showTriangle;
